The two book download replies tell the same story in different shapes. One is flat, with "1" or "0" in its status; the other nests its content several levels deep and uses "200". Any code that handles a download must know both layouts and their optional links, and a reply that claims success but carries no path looks like a good one. I want both replies readable in one common way: whether the book is ready, refused or neither, plus path, unzip password, content type if given, and failure text. The JSON keys and existing properties must stay as they are.

The file maps two JSON replies to the same request, and its header calls them unrelated. As far as the keys go that is true: DownloadBookParser is flat, while Scholar_DownloadBookParser hangs its content under Data. But both answer one question, namely whether the book can be fetched and from where. Nothing in the types says so, and anyone who handles a download has to learn each layout separately.

The cost already shows in the download command. For the flat reply it tests S against "1" and "0" and then takes UnzipPassword, DownloadPath or E. For the nested reply it tests Status against "200" and walks Data.ContentUrl to reach ContentType, Offine and Meta.offline.Encryption. It stores the flat password and the nested encryption string in the same variable and passes both paths to the same download method, so the two shapes really do carry the same facts.

The walk is also easy to get wrong. Data is declared with EmitDefaultValue = false and is simply null when its key is absent, and the comment on Meta says that Meta and offline can each be null while ContentUrl is set. The command checks Meta but then reads offline.Encryption without checking offline. That knowledge belongs next to the contracts, where the optional links are declared, and not in each place that reads them.

So I want one small interface, IDownloadReply, that both parsers implement. It gives an Outcome, a DownloadPath, an UnzipPassword, a ContentType and a FailureMessage. The flat type already has DownloadPath and UnzipPassword as public string properties with getters, so they satisfy the interface unchanged. Using those names means the flat parser only needs three further readings, and the nested parser gains the words its sibling already uses.

A plain success flag is tempting, but it is too coarse. A reply can report success, can report failure, or can do neither usefully: the status may be unknown, or it may claim success with no path. A boolean would push that third case into one of the other two. I use an enum with Ready, Refused and Unusable, and put Unusable first so that the zero value never means that a book can be fetched.

For the flat reply, "1" with a non-empty DownloadPath is Ready, "1" without one is Unusable, "0" is Refused, and everything else, including a missing S, is Unusable. That keeps the two values that the command compares today. For the nested reply, "200" with a path is Ready and "200" without one is Unusable. Any other status is Refused when an Error object came along, and Unusable when none did, because then the reply offers no failure to report.

A status of "200" wins even if an error object is present, which agrees with the order in which the command looks at the status first. FailureMessage is filled only when the outcome is Refused, so stray text in E on a successful flat reply does not pass for a failure. It can still be null in a refusal if the service sends no message, and a caller that shows it has to allow for that.

Take a flat reply with S "1", DownloadPath "books/12.zip" and UnzipPassword "abc". Today a reader compares S and then picks the fields. With the new members, Outcome is Ready, the path and password are the same two strings, ContentType is null because the flat reply has no key for it, and FailureMessage is null. Set S to "1" and leave the path out, and today the comparison with "1" still holds, so a null path goes forward; Outcome gives Unusable instead.

Now take a nested reply with Status "200" whose ContentUrl has Offine "books/12.epub" and a Meta without offline. Reading Meta.offline.Encryption on it throws a NullReferenceException today. The new UnzipPassword yields null, DownloadPath yields "books/12.epub" and Outcome is Ready, since a book without an encryption string can still be fetched. With Status "404" and an Error whose Message is "Not found", Outcome is Refused and FailureMessage is "Not found"; DownloadPath is null because Data is null.

I considered merging the two parsers into one contract, or a shared base class holding the common properties. One contract cannot work cleanly, because "data" is a string in one reply and an object in the other. A base class would bring contract inheritance into types whose layout should stay fixed, for the sake of members that are computed differently anyway. A separate converter class would work, but it would keep the meaning of S and Status away from the types that declare them. An interface leaves each contract alone.

The wire format must not move. Both parsers are marked with DataContractAttribute, and under that attribute only members marked DataMemberAttribute take part in serialization. The computed properties carry no such attribute, so they are neither read from nor written to JSON, and no key is renamed. The properties keep their setters, so the REST service can still build a DownloadBookParser with S and E in an initializer; such an object now also reads as Refused with that text.

Inside the nested types I put the last part of the walk, Meta and then offline, on DataParameters_ContentUrl, beside the comment that describes it. The parser itself resolves Data and ContentUrl once through a private Content property, so the other readings need a single check each. The comment on Meta should point to the short way, and the header should no longer call the shapes unrelated. The code has no conditional access elsewhere, so I keep to ordinary conditionals and full getters.

Tests should deserialize real JSON text and not only build objects, since that also proves that the contracts still load. They should pin every outcome for both shapes, including a success without a path, an unknown status and a non-"200" status without an error. They should check the nested password with meta missing, with offline missing and with both present. A round trip through DataContractJsonSerializer should show that no key for the computed members appears in the output. Moving the download command over to the common view can follow separately, as its present reads keep compiling.

@@ -1,5 +1,6 @@
 /*
- * Holds two unrelated reply shapes. DownloadBookParser maps a flat reply whose "data" key is a
+ * Holds two reply shapes with different keys, both readable through IDownloadReply, which adds
+ * nothing to the JSON. DownloadBookParser maps a flat reply whose "data" key is a
  * single string, alongside "s", "e", "timeStamp" and "bk". Scholar_DownloadBookParser maps a
  * nested reply: a status, an optional Scholar_DownloadError, and data containing contentUrl. That
  * holds several strings and an optional chain meta, then offline, then encryption.
@@ -11,6 +12,34 @@
 
 namespace WinOfflineReader.Json
 {
+    /// <summary>
+    /// What a download reply amounts to, whichever shape it came in. Unusable covers a reply that
+    /// reports no failure but gives no path either, and a status that is missing or unknown.
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        Unusable,
+        Ready,
+        Refused
+    }
+
+    /// <summary>
+    /// The common view of both reply shapes. Members that only serve this view carry no
+    /// DataMemberAttribute, so the serializer ignores them.
+    /// </summary>
+    public interface IDownloadReply
+    {
+        DownloadOutcome Outcome { get; }
+
+        string DownloadPath { get; }
+
+        string UnzipPassword { get; }
+
+        string ContentType { get; }  ///Null when the reply does not name one
+
+        string FailureMessage { get; }  ///Null unless Outcome is Refused
+    }
+
     class JSONDownloadBookResponse
     {
 
@@ -18,7 +47,7 @@
 
 
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class DownloadBookParser
+    public class DownloadBookParser : IDownloadReply
     {
         [System.Runtime.Serialization.DataMemberAttribute(Name = "s")] 
         public string S { get; set; }
@@ -34,10 +63,34 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "bk")]
         public string UnzipPassword { get; set; }  ///Unzip password fotr the zip file
+
+        public DownloadOutcome Outcome
+        {
+            get
+            {
+                if (S == "1")
+                    return string.IsNullOrEmpty(DownloadPath) ? DownloadOutcome.Unusable : DownloadOutcome.Ready;
+
+                return S == "0" ? DownloadOutcome.Refused : DownloadOutcome.Unusable;
+            }
+        }
+
+        /// <summary>
+        /// The flat reply has no key for the content type.
+        /// </summary>
+        public string ContentType
+        {
+            get { return null; }
+        }
+
+        public string FailureMessage
+        {
+            get { return Outcome == DownloadOutcome.Refused ? E : null; }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class Scholar_DownloadBookParser
+    public class Scholar_DownloadBookParser : IDownloadReply
     {
         [System.Runtime.Serialization.DataMemberAttribute(Name = "status")]
         public string Status { get; set; }
@@ -51,6 +104,42 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "data", EmitDefaultValue = false)]
         public DataParameters_Download Data { get; set; }
+
+        private DataParameters_ContentUrl Content
+        {
+            get { return Data == null ? null : Data.ContentUrl; }
+        }
+
+        public DownloadOutcome Outcome
+        {
+            get
+            {
+                if (Status == "200")
+                    return string.IsNullOrEmpty(DownloadPath) ? DownloadOutcome.Unusable : DownloadOutcome.Ready;
+
+                return Error != null ? DownloadOutcome.Refused : DownloadOutcome.Unusable;
+            }
+        }
+
+        public string DownloadPath
+        {
+            get { return Content == null ? null : Content.Offine; }
+        }
+
+        public string UnzipPassword
+        {
+            get { return Content == null ? null : Content.UnzipPassword; }
+        }
+
+        public string ContentType
+        {
+            get { return Content == null ? null : Content.ContentType; }
+        }
+
+        public string FailureMessage
+        {
+            get { return Outcome == DownloadOutcome.Refused ? Error.Message : null; }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -83,12 +172,18 @@
         public string CdnType { get; set; }
 
 		/// <summary>
-		/// Reading the encryption string takes Meta.offline.Encryption, and Meta and offline are
-		/// each optional, so either can be null while ContentUrl itself is set.
+		/// The encryption string sits at Meta.offline.Encryption, and Meta and offline are each
+		/// optional, so either can be null while ContentUrl itself is set. UnzipPassword below
+		/// reads it with both checks.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "meta", EmitDefaultValue = false)]
         public DataParameters_meta Meta { get; set; }
 
+        public string UnzipPassword
+        {
+            get { return Meta == null || Meta.offline == null ? null : Meta.offline.Encryption; }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Name = "callbackUrl")]
         public string CallBackUrl { get; set; }
 
